The session grid lists the entries of the current security context's items in whatever order the underlying collection yields. As entries accumulate, a newly added key is hard to find. The grid should list entries ordered by key and still show everything when keys cannot be ordered.

BindDgSession assigns ClientSecurityContext.Current.Items directly as the DataSource of dgSession and calls DataBind. It runs on first load and after Button1_Click adds a key. Items is used with Contains(key) and Add(key, value), so it is probably an IDictionary, most likely a hash-based one. A hashtable enumerates in bucket order. If a user adds "b" and then "a", the grid may show them as b, a, or in any other order that shifts as the table grows. That makes the grid awkward to read and makes it hard to confirm that a key was just added.

The fix belongs in BindDgSession, because both binding paths go through it. I copy the items into a System.Collections.SortedList and bind that. SortedList enumerates DictionaryEntry objects just as a hashtable does, so the grid's Key and Value columns stay the same. Only the row order changes. Sorting the stored collection itself is not an option, because other code probably relies on its type, and the page must not change what is stored. A case-insensitive comparer is tempting, but it adds a policy nobody asked for, so I keep the default comparer. The page only needs the System.Collections import.

Form input only ever adds string keys, but other code, such as the authentication step, may put non-string or mixed-type keys into Items. In that case the default comparer cannot order them, and sorting raises an ArgumentException. On newer runtimes the sort wraps it in an InvalidOperationException. I catch both and fall back to binding Items as before, so the grid never breaks where it used to work. A null Items makes the SortedList constructor throw ArgumentNullException, which is also an ArgumentException, so that case keeps today's behaviour too. A test should check three things: string keys "b" and "a" appear as a, b; mixed string and integer keys still all appear; and the duplicate-key error path in Button1_Click is unchanged.

For example, with keys "zeta" and "alpha", the grid currently shows them in hash order, which is unpredictable. After this change it shows alpha first and zeta second. With keys "x" and 5, sorting fails and the grid shows both in the stored order, exactly as it does now.

@@ -1,6 +1,7 @@
 namespace RemotingExample.WebCl
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Security;
@@ -158,7 +159,21 @@
 
 		private void BindDgSession() 
 		{
-			dgSession.DataSource = ClientSecurityContext.Current.Items;
+			IDictionary items = ClientSecurityContext.Current.Items;
+			// Entries are listed ordered by key so a newly added one is easy to find. Keys that
+			// cannot be compared with each other fall back to the stored order.
+			try
+			{
+				dgSession.DataSource = new SortedList(items);
+			}
+			catch (ArgumentException)
+			{
+				dgSession.DataSource = items;
+			}
+			catch (InvalidOperationException)
+			{
+				dgSession.DataSource = items;
+			}
 			dgSession.DataBind();
 		}
 	}
